The material check list prints a whole-number quantity for every row, but it never says how much a category adds up to. Anyone pulling or ordering material has to add the column by hand, which is slow and easy to get wrong when a category runs over a page. Let the caller ask for a total under the last row of each category. The total should equal the sum of the quantities printed above it, including those on earlier pages, and should never be separated from the category's last row. Lists built as they are today must come out unchanged.

The constructor walks the rows in order and prints one printDetail line for each. It keeps prevCat so that it can tell when the category changes, but it keeps no sum. Each quantity is worked out inside printDetail, turned into text and then forgotten. The information for a total therefore passes through the loop, and nothing collects it.

The sum has to be of the printed numbers, not of the raw ones. printDetail applies Math.Ceiling to qty, so quantities of 2.1, 4.0 and 3.5 print as 3, 4 and 4. Adding the raw values gives 9.6, which rounds up to 10, while a reader adding the printed column gets 11. A total that disagrees with the column above it is worse than none, so I add the whole numbers and print 11.

To guarantee that agreement, the rounding should exist once. I move the try and catch out of printDetail into a helper called wholeQty, and both the row and the running sum call it. The existing treatment of a value that is not a boxed Double goes with it: such a row prints 0 today, and it then adds 0 to the total. I keep that behaviour, because changing how bad quantities print is a separate question.

The harder part is the page layout. Page breaks depend on lineNo, which counts slots, and the constructor does not measure the remaining height. A total line takes vertical space like a row, so it has to cost one slot. If I printed it without counting it, every category on a page would push the later lines 17 units lower than the slot count assumes, and a page with many short categories could probably run into the footer.

Counting the slot after the fact is not enough either. Today a row at lineNo 39 is printed on the current page, because the test is lineNo >= 40, and lineNo then becomes 40. If that row ends its category, its total has no slot left. I could open a continued page just for the total, but then the total would stand under a repeated header with no row beside it, which is awkward to read on a paper list.

I prefer to decide before the row is printed. For each row I work out whether it ends its category and whether totals are wanted. If both hold, the row needs two slots, and otherwise it needs one. The break condition becomes lineNo + slotsNeeded > PageEndSlot, with PageEndSlot equal to 40. With one slot needed this is the same as lineNo >= 40, so the present page breaks are preserved exactly when totals are off.

With totals on, a last row that arrives at lineNo 39 gives 41, which is greater than 40, so the new page opens first. The row then goes in slot 2 and its total in slot 3 of that page, under the repeated category header. The previous page ends one row earlier than it would today, which is a small price for keeping the two lines together.

The header test inside the category change needs the same treatment. Today the header is printed only if lineNo < 38, because the header costs two slots and one row must still fit. A category with a single row and a total needs four slots altogether. I therefore test lineNo + 2 + slotsNeeded <= PageEndSlot. For one slot that is lineNo <= 37, which is the present condition.

At lineNo 37, with a new category of only one row, the present code prints the header, lifts lineNo to 39 and puts the row there. With totals on, 37 + 2 + 2 is 41, so the header is skipped; lineNo still rises to 39, and 39 + 2 is again over 40, so the page breaks and the header goes on the new page. At lineNo 36 the sum is exactly 40, so the header, the row in slot 38 and the total in slot 39 all fit. The two conditions always agree, because the first merely adds in advance the two slots that the category change is about to consume. A header is thus never stranded at the foot of a page, nor left out altogether.

Finding the last row of a category requires looking at the next row, and foreach makes that clumsy. I switch to an indexed loop over the same DataRowCollection, which visits the rows in the same order. A small helper, endsCategory, returns true for the final row of the list or when the following row has a different category text. This also means the last category needs no special handling after the loop, where it would be easy to forget the page break.

The running sum is reset only when a total is printed, not when a page breaks. A category that starts on one page and continues on the next therefore gets one total covering all of its rows. If the query were to return the same category in two separate runs, each run would get its own total, just as each run already gets its own header. I do not try to merge them, since the list follows row order throughout.

Totals have to be opt-in, because existing callers expect the present sheet. I keep the three-argument constructor and have it pass false to a new four-argument one that takes showTotals. An optional parameter would look shorter, but it would replace the compiled signature, so assemblies built against the old one would have to be rebuilt. With false, slotsNeeded is always 1, nothing is added to the sum and printTotal is never called.

For the appearance, I use the same 6-unit adjustment before the 23-unit step that rows get, so the total sits 17 units under its last row. The number is right-aligned at the same x as the row quantities, in bold on a light band, and the words "Total" and the category name start at x 200 under the description. I leave the text as a plain literal, since I would have to check whether a localised string for it exists before relying on a lookup. No unit is repeated on the total line, because it belongs to the same quantity column as the rows above it.

Tests should pin the boundaries. With totals off, a last row at lineNo 39 and a category change at lineNo 37 should both stay on the current page, as now. With totals on, the same positions should move to a new page, and a one-row category arriving at lineNo 36 should just fit. A further case should use 2.1, 4.0 and 3.5 and expect 11, and another should let a category cross a page and expect a single total for all of its rows. Finally, two categories in succession should show that the second total starts again from zero.

@@ -4,8 +4,9 @@
  * The constructor walks the rows in order, printing a two-band header (category name, then column
  * titles) through printHeader whenever the category changes, and one printDetail line per row.
  * Page breaks come from counting slots in lineNo rather than measuring currentY: a page ends at
- * slot 40, a category change costs two slots and a row one, and each continued page repeats the
- * header for the row that opens it.
+ * slot 40, a category change costs two slots, a row one and a category total one, and each
+ * continued page repeats the header for the row that opens it. Totals are printed only when
+ * showTotals is set, and a total always shares a page with the last row of its category.
  */
 using System;
 using System.Data;
@@ -20,12 +21,24 @@
   [Serializable]
   public class MaterialCheckList : PdfLayoutPage
   {
+    // A page is full once lineNo reaches this slot, so the slot before it is the last one printed.
+    private const int PageEndSlot = 40;
+
     private readonly PdfGeneratedPage page;
 
     // type = 1 : Welded; type = 2 : Threaded; type = 3 : Nipples; type = 5 : InstaSeal;
     public MaterialCheckList(PdfDocumentLayout pdfDocumentLayout, int report_type, string color_code)
+      : this(pdfDocumentLayout, report_type, color_code, false)
+    {
+    }
+
+    // report_type is as above; showTotals = true prints a total under the last row of each
+    // category.
+    public MaterialCheckList(PdfDocumentLayout pdfDocumentLayout, int report_type, string color_code, bool showTotals)
     {
       int lineNo = 1;
+      // Sum of the printed quantities of the current category; it carries over page breaks.
+      int categoryTotal = 0;
       String prevCat = "none";
 
       String heading = "Welded";
@@ -68,13 +81,19 @@
       currentY = this.printHeader(currentY, lineNo, dt[0]["category"].ToString(), dt[0]["grp"].ToString());
       lineNo++;
       currentY -= 1;
-      foreach (DataRow dr in dt)
-      {
+      for (int i = 0; i < dt.Count; i++)
+      {
+        DataRow dr = dt[i];
+        // The last row of a category needs a second slot for the total printed under it.
+        bool printsTotal = showTotals && this.endsCategory(dt, i);
+        int slotsNeeded = printsTotal ? 2 : 1;
+
         // prevCat starts as "none", so the first row does not repeat the header already drawn.
         if (prevCat != dr["category"].ToString() && prevCat != "none" )
         {
-          // A header with no slot left for a row is drawn on the continued page instead.
-          if (lineNo < 38)
+          // A header with no slots left for its row, and for the total if that row needs one, is
+          // drawn on the continued page instead.
+          if (lineNo + 2 + slotsNeeded <= PageEndSlot)
             currentY = this.printHeader(currentY, lineNo, dr["category"].ToString(), dr["grp"].ToString());
           lineNo++;
           lineNo++;
@@ -82,8 +101,9 @@
 
         // Example: a category change at lineNo 38 skips the header and lifts lineNo to 40, so this
         // branch opens the new page, prints that category's header there and puts the row in slot
-        // 2.
-        if (lineNo >= 40)
+        // 2. A row that needs a total also comes here at lineNo 39, so that the row and its total
+        // take slots 2 and 3 of the new page together.
+        if (lineNo + slotsNeeded > PageEndSlot)
         {
           lineNo = 1;
           //Footer
@@ -101,6 +121,16 @@
         currentY += 6;
         currentY = this.printDetail(currentY, dr, lineNo);
         lineNo++;
+        if (showTotals)
+          categoryTotal += this.wholeQty(dr);
+        if (printsTotal)
+        {
+          // Same spacing as between two rows.
+          currentY += 6;
+          currentY = this.printTotal(currentY, dr["category"].ToString(), categoryTotal);
+          lineNo++;
+          categoryTotal = 0;
+        }
         prevCat = dr["category"].ToString();
       }
 
@@ -151,28 +181,63 @@
       return currentY;
     }
 
-    private double printDetail(double currentY, DataRow dr, int lineNo)
-    {
-      double lineHt = 23;
-      currentY -= lineHt;
-
-      // Show Description.
-      PdfTextLine p;
-
-      double x = LeftMargin + LeftMargin;
-
-      int intQty;
+    // True when the row at index is the last one before the category changes or the list ends.
+    private bool endsCategory(DataRowCollection rows, int index)
+    {
+      if (index == rows.Count - 1)
+        return true;
+
+      return rows[index + 1]["category"].ToString() != rows[index]["category"].ToString();
+    }
+
+    private int wholeQty(DataRow dr)
+    {
       try
       {
         // qty is rounded up to a whole number, so 2.1 prints as 3; a value that is not a boxed
         // Double, including DBNull, prints as 0.
         Double dbl = (Double) dr["qty"];
-        intQty = (int) Math.Ceiling(dbl);
+        return (int) Math.Ceiling(dbl);
       }
       catch
       {
-        intQty = 0;
-      }
+        return 0;
+      }
+    }
+
+    private double printTotal(double currentY, string category, int total)
+    {
+      double lineHt = 23;
+      currentY -= lineHt;
+
+      PdfTextLine p;
+      double x = LeftMargin + LeftMargin;
+
+      var rect = new PdfRectangle(new PdfBounds(x, currentY - 2.0, pageWidth - LeftMargin - LeftMargin, lineHt - 9), this.colorWhiteSmoke);
+      page.DrawingList.Add(rect);
+
+      // Right-aligned at the same x as the row quantities that it sums.
+      p = new PdfTextLine(this.docLayout.FontBold, 12, total.ToString(), new PdfPoint(x + this.LeftMargin + this.LeftMargin, currentY)) { FillColor = this.colorBlack, Alignment = PdfTextAlignment.Right };
+      page.DrawingList.Add(p);
+
+      x = 200;
+      p = new PdfTextLine(this.docLayout.FontBold, 12, "Total " + category, new PdfPoint(x, currentY)) { FillColor = this.colorBlack };
+      page.DrawingList.Add(p);
+
+      return currentY;
+    }
+
+    private double printDetail(double currentY, DataRow dr, int lineNo)
+    {
+      double lineHt = 23;
+      currentY -= lineHt;
+
+      // Show Description.
+      PdfTextLine p;
+
+      double x = LeftMargin + LeftMargin;
+
+      int intQty = this.wholeQty(dr);
 
       // A white band sits behind each row at the same indent as the column-title band.
       var rect = new PdfRectangle(new PdfBounds(x, currentY - 2.0, pageWidth - LeftMargin, lineHt - 9), this.colorWhite);
